The employee calendar form's update handling remembers only one form and one calendar at a time. If a second calendar form starts updating before the first has finished, the second form receives both write-backs and the first stays frozen. An update that passes the check but never completes also leaves its freeze behind for the next attempt.

Each open form should go through its own update independently, and a new attempt should clear whatever an unfinished one left on that form. If an update finishes with no checked calendar held for its form, the displayed values should stay untouched and no error should appear.

The update is a two-step exchange. `OnFormDataUpdateBefore` freezes the form, builds an `IEmployeeCalendar` from it and runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then writes that same object back with `LoadToForm` and releases the freeze. The two steps are connected only by `tempForm` and `tempUdo`, so there is exactly one slot for whatever update is in progress.

One slot is enough only while every before event is followed directly by its own after event. Nothing in these handlers enforces that order. The after handler never looks at `businessObjectInfo` to find out which form it is being called for; it trusts that `tempForm` is still the right one. Whether SAP Business One really interleaves two calendar updates, for instance while a message is open, still has to be checked, but the code should not depend on the answer.

Take two open forms with the ids F_1 and F_2, whose objects are A and B. The before event for F_1 stores F_1 and A, and the before event for F_2 overwrites them with F_2 and B. When the after event for F_1 arrives, the present lines write B into F_2, unfreeze F_2 and set its "Load" source to "3". The after event for F_2 does the same again. F_1 never gets A back, never gets its "3", and keeps the freeze from its before handler.

The same slot causes a second problem in the error path. The catch block in `OnFormDataUpdateBefore` unfreezes `tempForm` if it is not null, and the comment there admits that it can still be the form from an earlier update. If F_1 has been updated before and reading `CurrentForm` then throws for F_2, the present code calls `Freeze(false)` on F_1, which has nothing to do with the failure.

The third gap is an update that passes the check but never reaches the after handler, probably because something later in the chain rejects it. The form stays frozen, and the next before event calls `Freeze(true)` on top of that. As far as I know, the UI API expects each freeze to be matched by a release, so the single `Freeze(false)` in the after handler may not be enough to bring the form back.

The cure is to keep the checked object under the id of the form it belongs to. I use a `Dictionary<string, IEmployeeCalendar>` named `pendingUpdates`, keyed by `UniqueID`, which the UI API gives to every open form. The form itself does not need storing, because the event already supplies it through `businessObjectInfo.CurrentForm`. That also avoids holding a reference to a form that may have been closed since.

I considered keeping `tempForm` and `tempUdo` and merely comparing `tempForm` with the current form in the after handler. That would stop B from landing in the wrong form, but A would still be lost and F_1 would still miss its write-back. Rebuilding the object from the form in the after handler is another option, yet it would discard the object on which `LoadToFormBeforeUpdate` ran, and that call may leave state in it that the write-back needs. Keeping one object per form preserves the present exchange and changes only where the object waits.

The dictionary is static. I do not know from these lines whether one handler instance serves both events, and the two fields are probably inherited from `ApplicationDataEvent`, where they may be shared in some way of their own. A static dictionary works in either case. Add-on events probably arrive on one thread, so I add no lock. I leave the two fields alone in the base class, since sibling handlers probably use them.

In the before handler, `form` becomes a local that starts as null and is assigned inside the inner try. I keep the assignment there on purpose, so that a failure to read `CurrentForm` is still shown on the status bar, registered and answered with `SetBubbleEvent(false)`. The null check in the catch now means precisely that this event's form was never obtained, and no other form can be unfrozen by it.

The object goes into `pendingUpdates` only after `LoadToFormBeforeUpdate` returns true. Today `tempUdo` is set before `LoadFromForm` even runs, so a half-filled object can remain behind after an exception. Storing it last means that a rejected or failed check leaves no entry, and neither failure path needs any cleanup beyond the release of the freeze that it already performs.

Before freezing, the handler calls `ReleaseAbandonedUpdate`. `Dictionary.Remove` returns true only if an entry existed for that id, and in that case one `Freeze(false)` balances the freeze from the unfinished attempt. If F_1 passes its check, never completes and is updated again, the present lines freeze it twice and release it once. The new lines freeze, release, freeze again and release again, so the calls balance. An entry for a form that was closed halfway stays until its id comes round again; that costs one object, and the extra release then falls on a form that is not frozen, which should be harmless.

In the after handler, `TakePendingUpdate` fetches the entry and removes it in the same step, so an object is written back at most once. If there is no entry, `LoadToForm` is skipped. Before any update has stored a form, the present code dereferences null in the second try, enters the catch and then fails again on `tempForm.Freeze(false)`, so an exception leaves the handler. Under the new lines the displayed values stay as they are, the form is unfrozen and "Load" still becomes "3".

One difference deserves attention. The after handler now reads `CurrentForm`, which it did not do before, and it does so outside the inner try blocks, so a failure there goes to the caller through the outer catch. Without a form there is nothing to reload or unfreeze, so I see no useful way to handle it locally. I also rely on `CurrentForm` being the form that raised the event and not merely the active one; its use in the before handler suggests this, but it has to be checked with two forms open.

A test should drive the handlers with two forms in the order before F_1, before F_2, after F_1, after F_2, and assert that each form receives its own object, ends unfrozen and has "Load" at "3". A second case should run the before event twice on one form, followed by one after event, and count equal numbers of `Freeze(true)` and `Freeze(false)`. A third should let the check return false and confirm that the update is cancelled and that a following after event writes no calendar object back. The last should make `CurrentForm` throw in the before handler while another form is waiting, and confirm that the waiting form stays frozen until its own after event.

@@ -3,8 +3,10 @@
  * and load, using an IEmployeeCalendar object built by UdoFactoryClass and filled from the form.
  * Each "before" handler runs a check on that object and cancels the action with
  * SetBubbleEvent(false) when the check fails or throws. Update is split across two handlers that
- * share the tempForm and tempUdo fields: the before handler freezes the form and stores both, and
- * the after handler writes the stored object back into that same form and unfreezes it. The "Load"
+ * share the pendingUpdates dictionary, keyed by the form's UniqueID: the before handler freezes the
+ * form and stores the checked object under its id, and the after handler takes that object out,
+ * writes it back into the same form and unfreezes it. Several forms can therefore be in the middle
+ * of an update at once, each with its own object. The "Load"
  * user data source is set to "0" before each load and to "3" after each update. Errors are shown
  * on the status bar and passed to ExceptionHandler.RegisterError.
  */
@@ -17,6 +19,7 @@
 using CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.EmployeeCalendar
 {
@@ -26,6 +29,13 @@
     [EnableEvent("DORBEFEN_EmpCalendar")]
     class EmployeeCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Calendar objects that passed the update check and wait for OnFormDataUpdateAfter, by the
+        /// UniqueID of their form. A form with an entry here is still frozen by its before handler.
+        /// Static, so the entries do not depend on one handler instance serving both events.
+        /// </summary>
+        private static readonly Dictionary<string, IEmployeeCalendar> pendingUpdates = new Dictionary<string, IEmployeeCalendar>();
+
         public EmployeeCalendarDataEventHandler() : base()
         {
         }
@@ -117,37 +127,43 @@
         {
             try
             {
-                IEmployeeCalendar udo;
-
-                try
-                {
-                    // The form and object are kept in fields so OnFormDataUpdateAfter can reload
-                    // the same object into the same form; the freeze set here is released only in
-                    // that handler or on a failed check or exception, as there is no finally block.
-                    tempForm = businessObjectInfo.CurrentForm;
-
-                    tempForm.Freeze(true);
-
-                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                    // The object is stored before it is filled from the form, so tempUdo is set
-                    // even if LoadFromForm throws.
-                    tempUdo = udo;
-                    ((UIUDOBean)udo).LoadFromForm(tempForm);
-
-                    if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(tempForm))
+                Form form = null;
+
+                try
+                {
+                    // Read inside this try so a failure here also cancels the update.
+                    form = businessObjectInfo.CurrentForm;
+
+                    // An earlier update of this form may have passed the check and then never
+                    // reached the after handler; its object and its freeze are dropped first.
+                    ReleaseAbandonedUpdate(form);
+
+                    // Released in OnFormDataUpdateAfter, or below on a failed check or exception,
+                    // as there is no finally block.
+                    form.Freeze(true);
+
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+                    ((UIUDOBean)udo).LoadFromForm(form);
+
+                    if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { udo.ErrorDescription });
-                        tempForm.Freeze(false);
+                        form.Freeze(false);
                         SetBubbleEvent(false);
                     }
-                }
-                catch (Exception exc)
-                {
-                    // The null check covers an exception thrown before tempForm was first
-                    // assigned; after that, tempForm can still hold the form from an earlier
-                    // update.
-                    if (tempForm != null)
-                        tempForm.Freeze(false);
+                    else
+                    {
+                        // Stored last, so a failed check or an exception never leaves an object
+                        // behind for the after handler.
+                        pendingUpdates[form.UniqueID] = udo;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The form is null only when CurrentForm itself could not be read; no other
+                    // form is touched in that case.
+                    if (form != null)
+                        form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { exc.Message });
                     ExceptionHandler.RegisterError(exc.Message, true, exc);
                     SetBubbleEvent(false);
@@ -160,32 +176,37 @@
         }
 
         /// <summary>
-        /// Depends on tempForm and tempUdo set by OnFormDataUpdateBefore, and releases the freeze
-        /// that handler left in place, whether the reload succeeds or fails.
+        /// Writes the object that OnFormDataUpdateBefore stored for this form back into it, and
+        /// releases the freeze that handler left in place, whether the reload succeeds or fails.
+        /// Without a stored object the form keeps the values it shows.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+
                 try
                 {
                     // Adding fails when "Load" already exists, for example after
                     // OnFormDataLoadBefore; the empty catch ignores that, so either way the source
                     // exists afterwards.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch { }
 
                 try
                 {
-                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-
-
-                }
-                catch (Exception exc)
-                {
-                    tempForm.Freeze(false);
+                    var udo = TakePendingUpdate(form);
+
+                    if (udo != null)
+                        ((UIUDOBean)udo).LoadToForm(form);
+
+                    form.Freeze(false);
+                }
+                catch (Exception exc)
+                {
+                    form.Freeze(false);
 
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { exc.Message });
                     ExceptionHandler.RegisterError(exc.Message, true, exc);
@@ -194,7 +215,7 @@
                 try
                 {
                     // Marks the completed update with "3", even when the reload above failed.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                    form.DataSources.UserDataSources.Item("Load").Value = "3";
                 }
                 catch { }
             }
@@ -338,5 +359,31 @@
             var retVal = businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
             return retVal;
         }
+
+        /// <summary>
+        /// Drops the object left by an update of this form that never reached
+        /// OnFormDataUpdateAfter, and releases the freeze that belongs to it. Does nothing when the
+        /// form has no unfinished update.
+        /// </summary>
+        private static void ReleaseAbandonedUpdate(Form form)
+        {
+            if (pendingUpdates.Remove(form.UniqueID))
+                form.Freeze(false);
+        }
+
+        /// <summary>
+        /// Returns the object stored for this form and removes it, so it is written back at most
+        /// once; returns null when nothing is stored. The freeze is left to the caller.
+        /// </summary>
+        private static IEmployeeCalendar TakePendingUpdate(Form form)
+        {
+            var formId = form.UniqueID;
+            IEmployeeCalendar udo;
+
+            if (pendingUpdates.TryGetValue(formId, out udo))
+                pendingUpdates.Remove(formId);
+
+            return udo;
+        }
     }
 }
